The calendar tests can only take a list into the source picker through its Calendar view. Let a test choose a list's view by title, or leave the view as the dialog has it, so sources on other views can be covered. Existing picks must behave as they do now.

Pick walks the picker dialog: it chooses the list whose option text equals the list argument, then posts back DDLView with the option whose text is exactly "Calendar". That text is a literal, so every source a test makes through a list rests on that one view. Passing a DDLView value in fields does not really help, because those are only posted together with OK, after the Calendar postback has already happened, and the test would need the option's key rather than its title.

I want the view to be an argument, but Pick ends in params string[] fields, and callers pass field names and values straight after the list. An overload with one more string in front of the fields would take the first field name as a view, and an optional parameter before the params array would do the same. So the walk moves to a separate method, PickView, and Pick keeps its signature and calls it with "Calendar". The calendar tests, which call Pick with a list and a DDLColumnStartDate pair, still compile and go through the same requests.

A null view skips the DDLView postback, so OK is posted from the page that the list choice gives. That is probably the state a user leaves when they never touch the view box, and it is worth reaching. A null list still skips both choices, so the view has no effect there, and the comment should say so. A title that the list does not offer makes First throw, just as a list without a Calendar view does today; I keep that, since a mistyped title should stop the test.

For example, with the list "Events" today, the view postback always carries the key of the option titled "Calendar". With PickView and the view "All Events", it carries that option's key if the list has such a view, and with null there is no view postback at all. A test should pin down that the returned value differs between two views of one list, and that Pick gives the same value as PickView with "Calendar".

@@ -90,6 +90,16 @@
         /// </summary>
         public string Pick(string query, string webUrl, string list, params string[] fields)
         {
+            return PickView(query, webUrl, list, "Calendar", fields);
+        }
+
+        /// <summary>
+        /// Takes the source picker through a list as Pick does, but with the list's view of this title
+        /// (null: the view stays as the dialog has it once the list is chosen). With no list the view
+        /// is not used.
+        /// </summary>
+        public string PickView(string query, string webUrl, string list, string view, params string[] fields)
+        {
             string page = Get(Picker + query);
             if (webUrl != null)
             {
@@ -99,7 +109,10 @@
             if (list != null)
             {
                 page = PostBack(page, Dialog + "DDLList", string.Empty, Dialog + "DDLList", Options(page, Dialog + "DDLList").First(o => o.Value == list).Key);
-                page = PostBack(page, Dialog + "DDLView", string.Empty, Dialog + "DDLView", Options(page, Dialog + "DDLView").First(o => o.Value == "Calendar").Key);
+                if (view != null)
+                {
+                    page = PostBack(page, Dialog + "DDLView", string.Empty, Dialog + "DDLView", Options(page, Dialog + "DDLView").First(o => o.Value == view).Key);
+                }
             }
             LastPage = Post(page, SiteSession.Append(fields, "ctl00$OkButton", "OK"));
             return Result(LastPage);
